Each telephone row spells out the mapping from privacy and number-type values to drop-down labels in two long switch blocks inside the value constructor. The defaults set in `init` pick the same labels again, separately. `getNumberType` also ends in a conditional whose two branches both return VOICE, which makes it look as if the telephone label is handled specially when it is not.

I want each enum-to-label mapping to live in one place, used by both the constructor and the defaults, and the redundant conditional gone. What the row shows and reads back must not change.

The value constructor calls `init`, assigns the number and then runs two switch statements. The first sets `privacyTypeDropDown.Text` to the private label for HOME, the none label for NONE, and the work label for anything else. The second sets `telefonTypeDropDown.Text` to the mobile label for CELL, the fax label for FAX, and the telephone label for anything else. Every case is wrapped in its own braces and ends in a break, so two three-way decisions take up more than forty lines. Separately, `init` ends by writing the work label and the telephone label as defaults. These are the same answers the switches give for WORK and VOICE, but nothing ties them to the switches.

The problem is that the forward mapping exists twice. One copy is the explicit switches and the other is the two hard-coded default assignments. If someone changes which label WORK or VOICE should show, they must find both places. The long switch blocks also hide how small the rule really is.

I plan to pull each forward mapping into a private static method that takes the enum and returns the resource label: `PrivacyLabel` and `NumberTypeLabel`. The constructor then becomes two assignments. The defaults in `init` become `PrivacyLabel(VCardSDK.PrivacyType.WORK)` and `NumberTypeLabel(VCardSDK.NumberType.VOICE)`. That way the defaults say which enum value they stand for, and they get their text from the same rule. The methods are conditional chains that return directly, with a summary comment carrying the mapping rule that the constructor comments stated so far. Those constructor comments go away, because the two remaining lines no longer contain the mapping.

I considered a static table of label and enum pairs that both directions could walk. I am not doing that, for two reasons. First, the `Properties.Resources` strings are properties that most likely depend on the current UI culture, so capturing them once in a static field could freeze the wrong language. Calling the resource property on each use, as the helpers do, keeps today's behaviour. Second, the reverse getters do not mirror the forward mapping exactly. `getPrivacyType` checks work before private and none and falls back to HOME for unknown text, while the forward mapping falls back to the work label. Forcing both directions through one table would either change that fallback or need special cases, so I leave `getPrivacyType` as it is.

`getNumberType` gets one small clean-up. Its last statement compares the text to the telephone label and returns VOICE on both branches. I replace it with a plain return of VOICE and a comment saying it covers the telephone label and any other text. Calling `Equals` on the text is not the last chance for a null text to throw, because the two earlier checks already call `Equals` on the same property. Dropping the comparison therefore changes no outcome.

Two examples check the result. Constructing with VOICE and HOME today falls into the privacy switch's HOME case and the number switch's default, giving the private label and the telephone label. `getPrivacyType` reads that back as HOME and `getNumberType` as VOICE. With the helpers, `PrivacyLabel(HOME)` returns the private label and `NumberTypeLabel(VOICE)` the telephone label, so the readback is the same. Constructing with CELL and NONE gives the mobile and none labels before and after, read back as CELL and NONE. The parameterless constructor still shows work and telephone, because `PrivacyLabel(WORK)` takes the final branch to the work label and `NumberTypeLabel(VOICE)` takes the final branch to the telephone label.

The constructor signatures, `Telefonnummer`, `getPrivacyType`, `getNumberType` and the remove event keep their names and behaviour. The vCard creator builds rows with both constructors and reads the number and privacy back, so it compiles and behaves as before. The new methods are private and static, so nothing outside can depend on them. The typing filter and the remove button are untouched.

A test should build a row for each privacy value and each number type, including one value that falls into the default branch. It should assert that the displayed text and the value read back match what the old switches produced. It should also assert that a parameterless row reads back as WORK and VOICE.

@@ -39,49 +39,8 @@
             init();
             telefonText.Text = telefonnummer;
 
-            // HOME shows the private label, NONE the none label, and every other value the work
-            // label.
-            switch (privacyType)
-            {
-                case VCardSDK.PrivacyType.HOME:
-                {
-                    privacyTypeDropDown.Text = Properties.Resources.vcard_privacy_private;
-                    break;
-                }
-                case VCardSDK.PrivacyType.NONE:
-                {
-                    privacyTypeDropDown.Text = Properties.Resources.vcard_privacy_none;
-                    break;
-                }
-
-                default:
-                {
-                    privacyTypeDropDown.Text = Properties.Resources.vcard_privacy_work;
-                    break;
-                }
-            }
-
-            // CELL shows the mobile label and FAX the fax label. Every other NumberType shows the
-            // telephone label, which getNumberType reads back as VOICE.
-            switch (numberType)
-            {
-                case VCardSDK.NumberType.CELL:
-                {
-                    telefonTypeDropDown.Text = Properties.Resources.vcard_telephonetype_mobile;
-                    break;
-                }
-                case VCardSDK.NumberType.FAX:
-                {
-                    telefonTypeDropDown.Text = Properties.Resources.vcard_telephonetype_fax;
-                    break;
-                }
-
-                default:
-                {
-                    telefonTypeDropDown.Text = Properties.Resources.vcard_telephonetype_telephone;
-                    break;
-                }
-            }
+            privacyTypeDropDown.Text = PrivacyLabel(privacyType);
+            telefonTypeDropDown.Text = NumberTypeLabel(numberType);
         }
 
         public event EventHandler OnRemoveButtonClicked;
@@ -127,8 +86,8 @@
             };
 
             // add default values (if any)
-            privacyTypeDropDown.Text = Properties.Resources.vcard_privacy_work;
-            telefonTypeDropDown.Text = Properties.Resources.vcard_telephonetype_telephone;
+            privacyTypeDropDown.Text = PrivacyLabel(VCardSDK.PrivacyType.WORK);
+            telefonTypeDropDown.Text = NumberTypeLabel(VCardSDK.NumberType.VOICE);
         }
 
         public string Telefonnummer()
@@ -171,10 +130,8 @@
             {
                 return VCardSDK.NumberType.FAX;
             }
-            // rest of cases
-            return telefonTypeDropDown.Text.Equals(Properties.Resources.vcard_telephonetype_telephone)
-                ? VCardSDK.NumberType.VOICE
-                : VCardSDK.NumberType.VOICE;
+            // the telephone label and any other text
+            return VCardSDK.NumberType.VOICE;
         }
 
         private void RemoveControlButton_OnClick(object sender, RoutedEventArgs e)
@@ -201,5 +158,31 @@
             Regex regex = new Regex("[^0-9-]");
             return !regex.IsMatch(text);
         }
+
+        /// <summary>
+        /// HOME gives the private label, NONE the none label, and every other value the work
+        /// label.
+        /// </summary>
+        private static string PrivacyLabel(VCardSDK.PrivacyType privacyType)
+        {
+            return privacyType == VCardSDK.PrivacyType.HOME
+                ? Properties.Resources.vcard_privacy_private
+                : privacyType == VCardSDK.PrivacyType.NONE
+                    ? Properties.Resources.vcard_privacy_none
+                    : Properties.Resources.vcard_privacy_work;
+        }
+
+        /// <summary>
+        /// CELL gives the mobile label and FAX the fax label. Every other NumberType gives the
+        /// telephone label, which getNumberType reads back as VOICE.
+        /// </summary>
+        private static string NumberTypeLabel(VCardSDK.NumberType numberType)
+        {
+            return numberType == VCardSDK.NumberType.CELL
+                ? Properties.Resources.vcard_telephonetype_mobile
+                : numberType == VCardSDK.NumberType.FAX
+                    ? Properties.Resources.vcard_telephonetype_fax
+                    : Properties.Resources.vcard_telephonetype_telephone;
+        }
     }
 }
